The set of news item flags is spelled out separately in the colour lookup and in the code that draws the row of flag marks, and Important is handled a third time on its own. Someone introducing a flag can easily update one place only: the flag then either gets a colour and no mark in the row, or a place in the row and the black fallback colour. We want each item flag described once, with its colour and place in the row together. Every existing colour, mark position and the black fallback must stay exactly as they are.

What an item flag looks like is currently spread over two methods. GetFlagColor has a switch with ten cases, one per flag, each returning a literal colour. DrawItemFlags builds an array of nine flags that fixes the order of the marks, and after its loop it handles Important in a separate block. So the ten flags are listed once for colour and again, split nine and one, for drawing. Nothing in the code ties the two lists together.

The cause is that colour and order are treated as unrelated facts, although both are properties of the same flag. If a new flag is added only to the switch, DrawItemFlags never tests it, and the news card shows no mark for it. If it is added only to the array, a mark is drawn, but GetFlagColor falls through to its default and returns Color.Black. Both mistakes compile and raise no exception, so the only way to notice them is to look at the screen.

The two lists are also ordered differently, which makes them hard to compare by eye. The switch follows the numeric values noted in its comments, from 1 up to 512. The array follows the drawing order, in which Banking and AutoSend come before WBAccords and Arrangement. That difference is intentional as far as the drawing goes, so I have to carry over the array's order and not the order of the switch.

My plan is one private table, FlagMarks, with one entry per flag. Each entry holds the flag, its colour and an indent, which is the number of extra pixels to leave free before the mark. The table is written in drawing order. GetFlagColor searches it for an equal flag, and DrawItemFlags walks through it from start to end. A new flag then needs a single entry, and its constructor demands a colour and an indent, so neither can be forgotten.

The indent is what lets Important join the others. Today its block differs from the loop body in two respects: it adds FLAG_MARGIN to x before drawing, and it does not advance x afterwards. If every entry has an indent, zero for nine of them and FLAG_MARGIN for Important, the special case becomes data, and one loop covers all ten flags. Important has to be the last entry, because today it is drawn after all the others.

I considered a smaller step, which is to move the nine-flag array into a static field and leave the switch alone. That would save an allocation on every call, but the duplication would remain, and the duplication is the actual problem. I also considered a dictionary from flag to colour. It would suit GetFlagColor, but I would not want to rely on its enumeration order for drawing, so I would still need a second list beside it. An array gives both the order and a simple search, and ten entries are too few for the linear search to matter.

GetFlagColor must keep its exact-match meaning. The switch compares whole values, so a combined value matches no case and gets black. The new search therefore uses == and not a bitwise test. Take Important | EDO, which is 1 | 8 and so equals 9. Under the switch no case is 9, and the result is Color.Black. Under the table no entry equals 9 either, so the loop ends and the method returns Color.Black. A bitwise test would have returned the colour of EDO, the first matching entry, and that would be a silent change of behaviour.

For a single flag the result is also the same. AutoSend currently returns the colour with components 0x13, 0x69 and 0xEB, and its table entry holds those same three components. A value of zero matches neither a case nor an entry, so it keeps the black fallback too. The summary above the method says that a combined value matches no case. With the switch gone that wording would be wrong, so it has to speak of table entries.

DrawItemFlags, in contrast, keeps its bitwise test, because it receives the combined flags of an item. With LightStart | EDO | Important and x = 16, the present loop draws LightStart at 16 and moves x to 34, then draws EDO at 34 and moves x to 52. The Important block adds FLAG_MARGIN, which is 6, and draws at 58. With the table the same item draws at 16 and 34 with an indent of zero, and then reaches the last entry with x at 52, adds the indent of 6 and draws at 58.

The case with no other flags deserves a check as well. When only Important is set and x is 16, the present code skips all nine flags, adds the margin and draws at 22. The table does the same, because the indent belongs to the entry and does not depend on whether something was drawn before it. It might look neater to drop the gap when Important stands alone, but that would move a mark that users see today, so I leave it. After drawing Important the loop now also advances x by FLAG_HEIGHT. That has no effect outside, since x is passed by value and nothing reads it afterwards.

Callers should not notice any of this. The news list controls call DrawItemFlags with a position, the item's flags and a Graphics, and that signature stays as it is. GetFlagColor also stays public with the same parameter and return type. DrawFlag is still called with the flag itself, so it probably goes back to GetFlagColor for the colour and searches the table once more for each mark. That is a handful of comparisons per mark, and I prefer it to widening the change with another overload.

The table is a static readonly array of a small private struct with readonly fields, so it is built once and not on every call to DrawItemFlags as the flag array is now. The entries hold only Color values and integers. No brush or pen is kept alive by the table, so the rule in the file header, that the methods dispose the drawing objects they create, is unaffected. I do want the header to mention the table, because that is where someone adding a flag will look first.

I keep the numeric values that the switch has as comments and put them beside the entries. They are useful here, since the table is not in numeric order and the numbers make it quick to check that every value from 1 to 512 is present. The example with 16, 34 and 58 also stays next to the loop, because it explains the combined effect of the advance and the indent better than the code alone does.

A test should pin down the colour of each of the ten flags, plus black for zero and for a combined value such as 9. For the row, drawing onto a bitmap and sampling pixels inside the expected marks would be enough: LightStart | EDO | Important from x = 16, and Important alone, where the mark must begin at 22. A case with Banking | WBAccords would guard the drawing order, because Banking must come first although its numeric value is the larger one. These checks should give the same results before and after the rewrite.

@@ -4,7 +4,8 @@
  * title lookups for item flags and VB groups. The constants hold shared sizes; ItemPainter and the
  * filter button repeat several of the same values as literals. The methods draw on a Graphics
  * supplied by the caller and dispose the pens, brushes and paths they create, except the path from
- * CreateRoundedRect, which the caller owns.
+ * CreateRoundedRect, which the caller owns. The FlagMarks table is the single list of item flags,
+ * with their colours and drawing order.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -43,6 +44,40 @@
     /// Коефіцієнт відображення вбудованого зображення VB_IMAGE_MAX_WIDTH / VB_IMAGE_MAX_HEIGTH
     /// </summary>
     public const float VB_IMAGE_K = 1.875f;
+
+    /// <summary>
+    /// Appearance of one item flag; Indent is the extra space in pixels left before its mark.
+    /// </summary>
+    private struct FlagMark
+    {
+      public readonly MeNewsItemFlag Flag;
+      public readonly int Indent;
+      public readonly Color Color;
+
+      public FlagMark(MeNewsItemFlag flag, int indent, Color color)
+      {
+        Flag = flag;
+        Indent = indent;
+        Color = color;
+      }
+    }
+
+    // Every item flag with its colour, in the order the marks are drawn from left to right.
+    // GetFlagColor and DrawItemFlags both read this table, so a new flag needs one entry here.
+    // The Important mark comes last, set apart from the others by FLAG_MARGIN.
+    private static readonly FlagMark[] FlagMarks = new FlagMark[]
+    {
+      new FlagMark(MeNewsItemFlag.LightStart, 0, Color.FromArgb(0x0, 0xbb, 0xd3)), // 2
+      new FlagMark(MeNewsItemFlag.FriendlyUI, 0, Color.FromArgb(0xff, 0xa7, 0x0)), // 4
+      new FlagMark(MeNewsItemFlag.EDO, 0, Color.FromArgb(0x7D, 0x3E, 0x27)), // 8
+      new FlagMark(MeNewsItemFlag.ITAdvices, 0, Color.FromArgb(0x80, 0xc1, 0x43)), // 16
+      new FlagMark(MeNewsItemFlag.Channel, 0, Color.FromArgb(0xD2, 0xB5, 0xF7)), // 32
+      new FlagMark(MeNewsItemFlag.Banking, 0, Color.FromArgb(0x04, 0x75, 0x6F)), // 256
+      new FlagMark(MeNewsItemFlag.AutoSend, 0, Color.FromArgb(0x13, 0x69, 0xEB)), // 512
+      new FlagMark(MeNewsItemFlag.WBAccords, 0, Color.FromArgb(0x14, 0x5d, 0x96)), // 64
+      new FlagMark(MeNewsItemFlag.Arrangement, 0, Color.FromArgb(0xE5, 0xBD, 0x11)), // 128
+      new FlagMark(MeNewsItemFlag.Important, FLAG_MARGIN, Color.FromArgb(0xe5, 0x0, 0x0)), // 1
+    };
 
 
     /// <summary>
@@ -147,37 +182,19 @@
 
 
     /// <summary>
-    /// Maps a single flag value to its colour; a combined value matches no case and gives black, so
-    /// callers test the flags one at a time.
+    /// Maps a single flag value to its colour; a combined value equals no table entry and gives
+    /// black, so callers test the flags one at a time.
     /// </summary>
     public static Color GetFlagColor(MeNewsItemFlag flag)
     {
-      switch (flag)
-      {
-        case MeNewsItemFlag.Important:  // 1
-          return Color.FromArgb(0xe5, 0x0, 0x0);
-        case MeNewsItemFlag.LightStart: // 2
-          return Color.FromArgb(0x0, 0xbb, 0xd3);
-        case MeNewsItemFlag.FriendlyUI: // 4
-          return Color.FromArgb(0xff, 0xa7, 0x0);
-        case MeNewsItemFlag.EDO: // 8
-          return Color.FromArgb(0x7D, 0x3E, 0x27);
-        case MeNewsItemFlag.ITAdvices:  // 16
-          return Color.FromArgb(0x80, 0xc1, 0x43);
-        case MeNewsItemFlag.Channel: // 32
-          return Color.FromArgb(0xD2, 0xB5, 0xF7);
-        case MeNewsItemFlag.WBAccords: // 64
-          return Color.FromArgb(0x14, 0x5d, 0x96);
-        case MeNewsItemFlag.Arrangement: // 128
-          return Color.FromArgb(0xE5, 0xBD, 0x11);
-        case MeNewsItemFlag.Banking: // 256
-          return Color.FromArgb(0x04, 0x75, 0x6F);
-        case MeNewsItemFlag.AutoSend: // 512
-          return Color.FromArgb(0x13, 0x69, 0xEB);
-
-        default:
-          return Color.Black;
-      }
+      for (int i = 0; i < FlagMarks.Length; i++)
+      {
+        if (FlagMarks[i].Flag == flag)
+        {
+          return FlagMarks[i].Color;
+        }
+      }
+      return Color.Black;
     }
     public static void DrawFlag(
       int x, int y, MeNewsItemFlag flag, Graphics gr)
@@ -201,37 +218,20 @@
     public static void DrawItemFlags(
       int x, int y, MeNewsItemFlag itemFlags, Graphics gr)
     {
-      // Flags are tested bitwise in this fixed order, so the marks appear in the same sequence
-      // however they were combined.
-      MeNewsItemFlag[] flags = new MeNewsItemFlag[]
-      {
-        MeNewsItemFlag.LightStart,
-        MeNewsItemFlag.FriendlyUI,
-        MeNewsItemFlag.EDO,
-        MeNewsItemFlag.ITAdvices,
-        MeNewsItemFlag.Channel,
-        MeNewsItemFlag.Banking,
-        MeNewsItemFlag.AutoSend,
-        MeNewsItemFlag.WBAccords,
-        MeNewsItemFlag.Arrangement,
-      };
-      for (int i = 0; i < flags.Length; i++)
-      {
-        if ((itemFlags & flags[i]) != 0)
-        {
-          DrawFlag(x, y, flags[i], gr);
+      // Flags are tested bitwise in the order of FlagMarks, so the marks appear in the same
+      // sequence however they were combined.
+      for (int i = 0; i < FlagMarks.Length; i++)
+      {
+        if ((itemFlags & FlagMarks[i].Flag) != 0)
+        {
+          x += FlagMarks[i].Indent;
+          DrawFlag(x, y, FlagMarks[i].Flag, gr);
           // Each mark advances by FLAG_HEIGHT (18) though it is only 12 wide, leaving a 6-pixel
           // gap.
           x += FLAG_HEIGHT;
         }
       }
-      // The Important mark comes after the others with an extra FLAG_MARGIN; LightStart | EDO |
-      // Important starting at x = 16 puts marks at 16, 34 and 58.
-      if ((itemFlags & MeNewsItemFlag.Important) != 0)
-      {
-        x += FLAG_MARGIN;
-        DrawFlag(x, y, MeNewsItemFlag.Important, gr);
-      }
+      // For example, LightStart | EDO | Important from x = 16 puts marks at 16, 34 and 58.
     }
 
 
